The example program always does exactly the same run: it launches the splash scene, sets the loading speed to 25 and steps 20 seconds of frames. To try a slower or faster loader, a shorter or longer run, or to go straight to the main menu, the source has to be changed and rebuilt. The program should accept command-line options for the start scene, the run length in seconds and the loading speed. Bad options should give a clear usage message and a failing exit code. With no options it should do exactly what it does today.

Today `Main` takes no parameters, so anything on the command line is ignored. Three values are fixed in the code. `Host.Load("Splash")` picks the first scene. `Host.Set(loading, "speed", 25f)` inside the splash builder sets the loader's speed. The loop bound `20 * 60` fixes the run at 1200 frames. These are the three things anyone exercising the loader or menu would want to vary. Each one needs an edit and a rebuild today.

I'll change the signature to `Main(string[] args)` and read options as name/value pairs: `--scene`, `--seconds` and `--speed`. Each has a local default of `"Splash"`, `20` and `25f`. With an empty `args` the run is therefore identical to the current one: the same scene, 1200 frames, speed 25. The splash lambda already captures locals such as `loadingText`, so it can capture `speed` in the same way. `Host.Set(loading, "speed", speed)` then picks up the parsed value when the scene is built. The loop becomes `frame < seconds * 60`, and `Host.Load(start)` replaces the fixed name. I'll update the loop comment so it no longer claims a flat 1200 passes, and rewrite the header comment to describe the options.

I'll keep the parsing inline in a plain `switch`. There are only three options, and pulling in an argument-parsing library would add a dependency that an example should not carry. An odd number of arguments means some option lacks its value. I check that before the loop, so indexing `args[i + 1]` is always safe.

`--seconds` uses `int.TryParse` and `--speed` uses `float.TryParse`, both with `CultureInfo.InvariantCulture`. That way `--speed 12.5` means the same thing on a machine with a comma decimal separator. This needs `using System.Globalization;`.

I validate each value rather than just parsing it:
- Seconds must be positive. It must also be at most `int.MaxValue / 60`, or `seconds * 60` would overflow and wrap to a wrong bound: a negative one, so the loop silently runs zero frames, or an unrelated positive one.
- Speed must be positive. A zero speed would stall the loader forever. `NaN` parses but fails `> 0`, so it is rejected too.
- `--scene` accepts only `Splash` or `MainMenu`, the two names this program registers with `Host.Scene`. Loading any other name probably fails inside `Host`, or leaves no active scene, so an early message is better.

When `MainMenu` is chosen, the splash builder never runs. `loadingText` then stays null for the whole run, and the existing `if (loadingText && ...)` guard already means no loading lines are printed. I'll note this in the option comment so nobody expects loading output from that start.

Errors go through a small `Usage` helper. It writes the specific problem and a one-line usage summary to `Console.Error`, and sets `Environment.ExitCode = 1`. `Main` then returns before touching `Screen` or `Host`. This keeps stdout clean: it carries only `scene:` and `loading:` lines, which is what anything comparing this output relies on. It also lets a script detect the failure without changing `Main` to return `int`.

Some examples of the new behaviour:
- No arguments: "scene: Splash" is printed, 1200 frames run, and speed 25 is set, exactly as now.
- `--seconds 5 --speed 50`: the run starts at Splash with speed 50 and takes 300 frames, so it may end before the loader reaches the menu.
- `--scene MainMenu --seconds 2`: "scene: MainMenu" is printed, 120 frames run, and there are no loading lines.
- `--seconds` alone: the odd count produces "every option needs a value" plus the usage line on stderr, exit code 1, and no frames.
- `--speed fast`: produces "bad value for --speed: fast".
- `--foo 1`: produces "unknown option --foo".

`MainMenu()` is public and its signature stays as it is. The menu tests register it with `Host.Scene("MainMenu", Program.MainMenu)`, so that use keeps compiling and behaving the same. Nothing else in the class changes shape, and `Usage` is private.

A test should pin down three things. First, that an empty argument array still yields the current output sequence. Second, that `--seconds` scales the frame count. Third, that each malformed case leaves the exit code at 1 and prints nothing to stdout.

@@ -1,15 +1,55 @@
-// The start: plays the engine player's part and no more. It registers the main menu, launches the
-// splash scene, runs 20 s of frames and prints the loading text as it changes and each scene that
-// becomes active.
+// The start: plays the engine player's part and no more. It registers the main menu and splash
+// scenes, launches the start scene, runs the given seconds of frames and prints the loading text
+// as it changes and each scene that becomes active. Options come in pairs: --scene Splash|MainMenu,
+// --seconds N and --speed S; without them the run starts at Splash, lasts 20 s at speed 25.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Starting at MainMenu skips the splash builder, so no loading lines are printed then.
+        string start = "Splash";
+        int seconds = 20;
+        float speed = 25f;
+        if (args.Length % 2 != 0)
+        {
+            Usage("every option needs a value");
+            return;
+        }
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = args[i + 1];
+            bool ok;
+            switch (args[i])
+            {
+                case "--scene":
+                    start = value;
+                    ok = start == "Splash" || start == "MainMenu";
+                    break;
+                case "--seconds":
+                    // The upper limit keeps seconds * 60 from overflowing the loop bound.
+                    ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                        && seconds > 0 && seconds <= int.MaxValue / 60;
+                    break;
+                case "--speed":
+                    ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                        && speed > 0;
+                    break;
+                default:
+                    Usage("unknown option " + args[i]);
+                    return;
+            }
+            if (!ok)
+            {
+                Usage("bad value for " + args[i] + ": " + value);
+                return;
+            }
+        }
         Screen.width = 1024;
         Screen.height = 768;
         Host.Scene("MainMenu", MainMenu);
@@ -24,12 +64,12 @@
             Loading loading = new GameObject("Loading").AddComponent<Loading>();
             loading.LoadingBar = bar.transform;
             loading.TextLoading = loadingText.transform;
-            Host.Set(loading, "speed", 25f);
+            Host.Set(loading, "speed", speed);
         });
-        Host.Load("Splash");
+        Host.Load(start);
         string scene = null, text = null;
-        // 20 * 60 = 1200 passes of the loop, each one Host.Frame call.
-        for (int frame = 0; frame < 20 * 60; frame++)
+        // seconds * 60 passes of the loop (1200 for the default 20 s), each one Host.Frame call.
+        for (int frame = 0; frame < seconds * 60; frame++)
         {
             // The check comes before Host.Frame, so the scene that Host.Load made active is
             // printed before the first frame runs.
@@ -41,6 +81,14 @@
             if (loadingText && loadingText.text != text)
                 Console.WriteLine("loading: " + (text = loadingText.text));
         }
+    }
+
+    /// <summary>Reports a bad command line on stderr and makes the process exit with 1.</summary>
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: Program [--scene Splash|MainMenu] [--seconds N] [--speed S]");
+        Environment.ExitCode = 1;
     }
 
     /// <summary>The objects MainMenu and GoogleMobileAdsDemoScript look up.</summary>
